The trace viewer's zoom is bounded only from below. The ZoomFactor setter keeps the factor at or above 1, but nothing stops it from going higher than the MaxZoom limit the viewer itself declares. A caller can also set a value such as 800 and get an 800× scroll area. Hosts have no way to set a lower ceiling for a particular editor, and no simple way to tell whether zooming in or out is still possible. We want a host-adjustable upper zoom limit that never exceeds MaxZoom, that the viewer enforces on every zoom change, and that zoom-in and zoom-out buttons can query.

Today the ZoomFactor setter returns early when the raw value equals the current zoomFactor. It then applies `System.Math.Max(value, 1)`, takes the ratio against the old zoom, and pushes the value into base.ZoomFactor. After that it recomputes viewPort and sizes AutoScrollMinSize to `Width * zoomFactor` by `Height * zoomFactor`. It recentres AutoScrollPosition, calls UpdateViewer(true) and raises OnZoomChanged. Its own comment says "Only a lower bound of 1 is applied here". The class declares `public const int MaxZoom = 500` right above the property, but the setter never reads it, so the upper end of the range depends entirely on every caller clamping correctly.

The gap matters because the scroll area grows linearly with zoom. Take a 400 by 300 control at zoom 1 with no scroll, and set ZoomFactor to 800. The current lines accept 800, the ratio is 800, and AutoScrollMinSize becomes 320000 by 240000. Scroll X is set to 200 × 800 − 189 = 159811. Nothing in the control refuses that. There is also no per-editor ceiling, so a small preview viewer such as a character editor cannot be limited to, say, 10× without the host doing its own clamping.

I want one stored upper limit, maximumZoom. It starts at MaxZoom and is exposed through a MaximumZoom property. The ZoomFactor setter then clamps into the range 1 to maximumZoom, replacing the lone lower clamp with `System.Math.Min(System.Math.Max(value, 1), maximumZoom)`. Both operands become float, matching the property's type. The MaxZoom constant stays as it is and becomes the hard ceiling, because other code may already read it. The MaximumZoom setter clamps its own input between 1 and MaxZoom. Any value a host passes therefore lands in a sane range, and the ZoomFactor clamp can never produce something below 1.

I considered doing the upper clamp only in the callers, or leaving MaxZoom as the fixed limit and merely enforcing it. Caller-side clamping is exactly what the setter already refuses to trust for the lower bound, so the viewer should own both ends. Enforcing only the constant would fix the runaway scroll size but would still give hosts no ceiling of their own. A stored limit with the constant as its cap covers both needs with one extra field.

Lowering the limit below the current zoom needs a decision. If a host sets MaximumZoom to 10 while the view sits at 20, leaving the zoom at 20 would break the invariant the setter is meant to guarantee. So the MaximumZoom setter reassigns ZoomFactor to the new limit when zoomFactor exceeds it. That goes through the normal path: ratio 10 / 20 = 0.5, the centre point is preserved, UpdateViewer runs and OnZoomChanged fires, so listeners see the change as they would for any zoom. When the current zoom is already within the new limit, the setter only stores the field and nothing repaints. That also keeps it harmless if it is set while the control is still being set up, where zoom is presumably 1.

For zoom buttons, hosts currently have to compare ZoomFactor against numbers they choose themselves. I add two read-only properties, CanZoomIn and CanZoomOut. CanZoomIn is true while zoomFactor is below maximumZoom, and CanZoomOut is true while it is above 1. A host can then enable or disable its buttons after OnZoomChanged without hard-coding limits. They carry the same designer-hiding attributes as the neighbouring properties so they never show up in the property grid.

I deliberately keep the early equality test on the raw value before clamping. Today, setting 0.5 while at zoom 1 passes that test, clamps to 1 and runs the full refresh with ratio 1. Setting 800 while already at the maximum now behaves the same way: it clamps to the maximum, the ratio is 1, the content stays where it is and OnZoomChanged fires again. Changing that comparison would alter when the event is raised for the lower bound too, which this task does not ask for. The setter comment is rewritten to say the value is clamped between 1 and MaximumZoom, because "only a lower bound" would become false.

A worked comparison helps. With the default limit, zoom 1 on a 400 by 300 control and a request for 800, the new lines clamp to 500. The ratio is 500, AutoScrollMinSize is 200000 by 150000, and scroll X is 200 × 500 − 189 = 99811, where the current code produces 800 and 159811. With MaximumZoom set to 10 and a request for 40 from zoom 1, the zoom becomes 10 and the minimum scroll size 4000 by 3000. A request of 3 is unaffected by either version. Setting MaximumZoom to 0 stores 1, and setting it to 1000 stores 500.

Nothing else in the setter moves. The ratio is still taken against the old ZoomFactor before base.ZoomFactor changes, and the 21-pixel allowance matches ScreenViewPort. TestPointCount reads zoomFactor and is bounded as a side effect: at the default ceiling it tops out at 10 + 2 × 499 = 1008. The field sits with the other private state at the end of the class, next to imageOpacity, readOnly and dynamicOutsides.

Tests should pin down a few things. ZoomFactor never exceeds MaximumZoom after an oversized assignment. MaximumZoom clamps into the range 1 to 500. Lowering MaximumZoom below the current zoom pulls the zoom down and raises the zoom-changed notification. CanZoomIn is false at the limit and CanZoomOut is false at 1. Zoom values below 1 still clamp to 1 exactly as before.

@@ -850,6 +850,32 @@
 		}
 
 		public const int MaxZoom = 500;
+
+		/// <summary>
+		/// Upper limit applied by the ZoomFactor setter. It starts at MaxZoom and is kept between 1
+		/// and MaxZoom. Lowering it below the current zoom pulls the zoom down to the new limit.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float MaximumZoom
+		{
+			get
+			{
+				return maximumZoom;
+			}
+
+			set
+			{
+				// Never below the minimum zoom of 1 and never above MaxZoom.
+				maximumZoom = System.Math.Min(System.Math.Max(value, 1), MaxZoom);
+				if (zoomFactor > maximumZoom)
+				{
+					ZoomFactor = maximumZoom;
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -860,8 +886,8 @@
 				return base.ZoomFactor;
 			}
 
-			// The equality test uses the raw value before clamping. Only a lower bound of 1 is
-			// applied here.
+			// The equality test uses the raw value before clamping. The value is then clamped
+			// between 1 and MaximumZoom.
 			set
 			{
 				if (value == zoomFactor)
@@ -869,8 +895,8 @@
 					return;
 				}
 
-				// Don't allow the zoom factor to go beneath 1.
-				value = System.Math.Max(value, 1);
+				// Don't allow the zoom factor to go beneath 1 or above MaximumZoom.
+				value = System.Math.Min(System.Math.Max(value, 1), maximumZoom);
 
 				// The ratio is taken against the old zoom, before base.ZoomFactor changes.
 				var ratio = value / ZoomFactor;
@@ -896,6 +922,30 @@
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanZoomIn
+		{
+			// True while the zoom is below MaximumZoom.
+			get
+			{
+				return zoomFactor < maximumZoom;
+			}
+		}
+
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanZoomOut
+		{
+			// True while the zoom is above the minimum of 1.
+			get
+			{
+				return zoomFactor > 1;
+			}
+		}
+
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<TraceElement> CircuitElements
 		{
 			get
@@ -1281,6 +1331,7 @@
 		/// the view with UpdateViewer(true).
 		/// </summary>
 		private float imageOpacity = ApplicationPreferences.ImageOpacity;
+		private float maximumZoom = MaxZoom;
 		private bool readOnly;
 		private bool dynamicOutsides;
 		private bool needSave = false;
